When a client file cannot be written, for example because the game holds it locked, the write is queued to be retried once a minute. Today the retry loop forgets the write after a single failed attempt, and the target's status keeps showing the error from the original sync. Failures while reapplying state after the game saves a file are only logged and never retried. Also, a queued write that cannot succeed, such as a failure while applying state, is retried anyway. Locked-file writes should keep retrying for a bounded number of attempts from both paths. The status should show the latest outcome, and hopeless writes should not be queued.

The engine keeps failed client writes in `_pending` so that `PendingLoop` can try them again every minute. In that loop, each entry gets one apply-and-save attempt. Either way, `_pending.TryRemove(path, out _)` runs unconditionally after the try/catch. A file that is still locked on the first retry is therefore logged with `e_pending_fail` and dropped. The doc comment says the loop retries "once a minute", but in practice it retries exactly once, and the game can easily hold a saved-variables file longer than a minute.

That unconditional removal has a second problem. It removes by key, not by entry. `RunSync` can run on the other loop at the same time and replace `_pending[t.SvPath]` with a fresh `PendingWrite` built from a newer merged state. `PendingLoop` then removes whatever sits under that path, including the newer entry it never attempted. I want removal to be conditional on the entry still being the one this iteration worked on. `ConcurrentDictionary` already supports that through `TryRemove` with a `KeyValuePair`, and through `TryUpdate` with a comparison value. Because `PendingWrite` is a record, comparing against `pw` matches only when the file object and state reference are the same.

To keep retrying without retrying forever, the record gets an `Attempts` count that defaults to 0, so every existing construction stays valid. On a failed retry, the loop moves the entry to `pw with { Attempts = attempts }` through `TryUpdate`, or drops it once the cap is reached. I cap at ten failed retries. With `attempts < MaxPendingAttempts` and `attempts = pw.Attempts + 1`, the first nine failures keep the entry and the tenth drops it. A write is tried at most ten times, ten minutes in all, and each failure still logs `e_pending_fail` as now. Dropping is safe because the next interval sync loads and rewrites every target anyway. The cap only limits the log noise and the pointless retries in between.

Not every failure deserves a retry. `RunSync` queues a pending write for any exception in its write loop. But if `file.Apply(combined)` or `MsSync.Apply` throws, applying the same state to the same in-memory file a minute later fails the same way. Only file-access problems can clear up on their own. I limit retries to `IOException` and `UnauthorizedAccessException`, through one small static helper used in all three places so the rule stays consistent.

In `RunSync`, a non-retryable failure now removes any older pending entry for that path instead of leaving it. An older entry would write a staler state than the one this sync just failed to apply. The status and log lines there stay as they are.

The target status is the other visible gap. `PendingLoop` updates `LastTargets` only on success. After a failed retry, the row keeps the `st_err` text from the original sync, which may name a different error. I move the lookup into a small `SetTargetStatus` helper and set `st_err` with the latest message on failure, keeping `st_ok` on success. This reuses the existing `st_err` key, so no new localisation strings are needed.

The watcher handler has the same gap. In `OnClientFileEvent`, the game has just saved the file, and our reapply is exactly the write most likely to hit a file the game has not released yet. Today the catch only logs `e_live_fail`. I hoist `file` and `state` out of the try so the catch can tell how far it got. If the file loaded and the failure is a file-access error, the prepared file and state are queued under that path for `PendingLoop`. If `FblFile.Load` itself failed, `file` is still null and there is nothing sensible to queue, so the handler only logs. Any My-Social rows were applied to the file object before the failed save. A later `Apply(pw.State)` only touches the block list, so those rows should survive in the queued object.

I considered making `PendingLoop` simply keep every failed entry until the next sync clears it. That would retry forever and log once a minute for hours. Giving up after a bounded number of attempts, and relying on the interval sync as the backstop, keeps the behaviour predictable. The `_pending` field's doc comment no longer matches, because entries now also come from the watcher and carry a retry count, so I rewrite it.

Take an example. The game holds a file locked for three minutes after `RunSync` fails with an `IOException`. Today, the retry at the first minute fails, logs, and removes the entry. The file keeps the old list until the next interval sync, possibly an hour later. With the new lines, the entry moves to `Attempts` 1 and then 2. The third-minute retry saves, removes exactly that entry, logs `e_pending_ok` and sets `st_ok`. In a second example, `Apply` throws an `InvalidOperationException`. Nothing is queued and any stale entry for the path is cleared, where today the loop would retry once for nothing.

A test should queue a write against a locked file and check two things: the entry survives a failed round with its count raised, and it disappears after the tenth failure. Another should check that a non-IO exception in the write loop leaves `_pending` empty for that path. The existing server tests check `LastTargets`, `LastSync`, `TokenInvalid` and `LastSummary`, and none of those change on their paths.

@@ -32,10 +32,16 @@
     /// </summary>
     readonly SemaphoreSlim _kick = new(0, 1);
     /// <summary>
-    /// Client writes that failed in RunSync, keyed by file path, each holding the loaded file and
-    /// the state to apply.
+    /// Client writes that failed with a file-access error in RunSync or in a watcher handler, keyed
+    /// by file path, each holding the loaded file, the state to apply and the number of failed
+    /// retries so far.
     /// </summary>
     readonly ConcurrentDictionary<string, PendingWrite> _pending = new();
+    /// <summary>
+    /// Failed retries after which PendingLoop gives up on a write; the next sync rewrites the file
+    /// from scratch anyway.
+    /// </summary>
+    const int MaxPendingAttempts = 10;
     readonly ConcurrentDictionary<string, FileSystemWatcher> _watchers = new();
     /// <summary>
     /// Label and game folder for each watched path; a path missing here is ignored by
@@ -162,16 +168,24 @@
                     pw.File.SaveAtomic(path);
                     // Records the new bytes so the watcher event caused by this save is ignored.
                     MarkOwnWrite(path);
+                    // Removes only this entry; a newer one queued meanwhile by RunSync or a watcher
+                    // handler stays for the next round.
+                    _pending.TryRemove(new KeyValuePair<string, PendingWrite>(path, pw));
                     Log(Loc.F("e_pending_ok", pw.Label, pw.State.Entries.Count));
-                    var status = LastTargets.FirstOrDefault(x => x.Path == path);
-                    if (status != null)
-                        status.Status = Loc.F("st_ok", pw.State.Entries.Count, DateTime.Now.ToString("HH:mm:ss"));
+                    SetTargetStatus(path, Loc.F("st_ok", pw.State.Entries.Count, DateTime.Now.ToString("HH:mm:ss")));
                 }
                 catch (Exception ex)
                 {
+                    int attempts = pw.Attempts + 1;
+                    // A file that is still locked stays queued for the next minute; other errors and
+                    // writes that keep failing are dropped until the next sync writes the file.
+                    if (IsRetryable(ex) && attempts < MaxPendingAttempts)
+                        _pending.TryUpdate(path, pw with { Attempts = attempts }, pw);
+                    else
+                        _pending.TryRemove(new KeyValuePair<string, PendingWrite>(path, pw));
                     Log(Loc.F("e_pending_fail", pw.Label, ex.Message));
-                }
-                _pending.TryRemove(path, out _);
+                    SetTargetStatus(path, Loc.F("st_err", ex.Message));
+                }
                 Notify();
             }
         }
@@ -285,8 +299,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Keeps the file and merged state so PendingLoop can try the write again.
-                    _pending[t.SvPath] = new PendingWrite(file, combined, t.Label, t.VersionPath);
+                    // A file-access error keeps the file and merged state so PendingLoop can try the
+                    // write again; any other error would fail the same way, so it is not queued and
+                    // an older queued write for this path is dropped as well.
+                    if (IsRetryable(ex))
+                        _pending[t.SvPath] = new PendingWrite(file, combined, t.Label, t.VersionPath);
+                    else
+                        _pending.TryRemove(t.SvPath, out _);
                     status.Status = Loc.F("st_err", ex.Message);
                     Log(Loc.F("e_write_err", t.Label, ex.Message));
                 }
@@ -352,6 +371,15 @@
         // next event for this path is handled as a save by the game.
         try { _ownWrite[path] = File.ReadAllBytes(path); }
         catch { }
+    }
+
+    /// <summary>Only file-access errors can clear up on their own, e.g. once the game releases the file.</summary>
+    static bool IsRetryable(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    void SetTargetStatus(string path, string status)
+    {
+        var target = LastTargets.FirstOrDefault(x => x.Path == path);
+        if (target != null) target.Status = status;
     }
 
     void UpdateWatchers(List<ResolvedTarget> targets)
@@ -418,10 +446,12 @@
 
             if (!_watchMeta.TryGetValue(path, out var meta)) return;
 
+            FblFile? file = null;
+            Merger.State? state = null;
             try
             {
-                var file = FblFile.Load(path);
-                var state = new Merger.State();
+                file = FblFile.Load(path);
+                state = new Merger.State();
                 // The file's current content goes in first and the last uploaded list second, so
                 // new entries saved by the game are kept next to the synced ones.
                 Merger.Merge(state, file.ToExport());
@@ -446,6 +476,10 @@
             }
             catch (Exception ex)
             {
+                // When the game still holds the file, the prepared content is queued so PendingLoop
+                // writes it once the file is free. A failed load leaves nothing to queue.
+                if (file != null && state != null && IsRetryable(ex))
+                    _pending[path] = new PendingWrite(file, state, meta.Label, meta.VersionPath);
                 Log(Loc.F("e_live_fail", meta.Label, ex.Message));
             }
         });
@@ -482,9 +516,9 @@
 
     /// <summary>
     /// State holds a reference to the merged state of the sync that failed, so PendingLoop writes
-    /// what that sync produced.
-    /// </summary>
-    sealed record PendingWrite(FblFile File, Merger.State State, string Label, string VersionPath);
+    /// what that sync produced. Attempts counts the retries that have failed so far.
+    /// </summary>
+    sealed record PendingWrite(FblFile File, Merger.State State, string Label, string VersionPath, int Attempts = 0);
 
     sealed record ResolvedTarget(string Label, string SvPath, string VersionPath, FblFile.Kind Kind);
 }
